The status tracker lets several changes be staged between BeginInit and EndInit and applied with a single notification, but a batch can only end by committing. If the code filling a batch fails partway, or decides the staged values should not be applied after all, it has no way out. EndInit then commits the half-built status and notifies every subscriber. Callers need a way to abandon an open batch: drop whatever it staged, leave the committed status and its cached result untouched, and raise no notification. They also need to be able to ask whether a batch is open and holds staged values.

Today the batching works like this. `ISupportInitialize.BeginInit` sets `initializing` and raises `initCount`. While `initializing` is set, each setter calls `CapturePending`, writes its value into the matching pending slot and sets `hasPending`. The outermost `EndInit` then copies all four pending values into the committed fields, clears `result` and calls `MarkChanged`. That stamps the time and raises `statusChanged`. Its finally block only clears `hasPending` and `initializing`. Nothing else resets `initializing`, so once a batch has staged anything, the only exit is to commit it.

That is a real gap for the tracker's own job. Code that prepares an error status often fills it in several steps: a code, then the socket error number, then the exception and the tag. If one of those steps throws, or the caller learns the operation succeeded after all, the natural cleanup is a finally that calls `EndInit`. Doing so publishes a status nobody meant to publish. `EndInit` copies every slot even when only one was staged, and `MarkChanged` fires whether or not the values differ. Skipping `EndInit` is worse, because `initializing` stays set. Every later setter is then silently staged and never applied. `PlcValue` creates its own tracker, so any code that batches changes on such a value faces this choice.

I want a member that closes one batch level like `EndInit` but drops the staged values instead of applying them. It is an internal method, `CancelInit`, next to `EndInit`. It returns whether anything was actually dropped, so a caller can tell a no-op from a real rollback. Two read-only properties go with it, `IsInitializing` and `HasPendingChanges`, next to the pending getters. They let a caller check the batch state before choosing between commit and cancel. Neither changes how anything else behaves.

I considered two alternatives the code seems to invite. One is to let callers reset the pending values by hand through the setters. That does not work: the setters can only stage new values, and `hasPending` stays true. The other is to make `EndInit` skip the event when every staged value equals the committed one. That fixes a different thing, and it would change when existing subscribers hear about a batch, which I am not asked to do. A separate cancel path leaves `EndInit` exactly as it behaves today.

The nesting rule needs deciding. `initCount` tracks nesting, and only the outermost `EndInit` applies the batch. For cancel, I drop the staged values at once, even when an outer batch level is still open. Then I decrement the count and clear `initializing` only when it reaches zero. The pending slots are shared by every level, so "discard only what the inner level staged" cannot be expressed without a second set of slots. Dropping everything is the honest meaning. A setter used after the cancel but before the outer `EndInit` stages afresh. `hasPending` is false again, so `CapturePending` seeds from the committed values exactly as on the first setter of a batch. I reword the comment in `CapturePending` to cover that case as well.

Outside any batch, `CancelInit` checks `initializing`, does nothing and returns false. In particular it does not decrement `initCount`, so a stray cancel cannot push the count negative and break the next batch. `EndInit` has no such check. I leave it alone, since its behaviour is not part of this request.

To keep the two exits consistent, I move the clearing into a private `ClearPending`. It resets `hasPending` and also sets the four pending slots back to their defaults: code 0, error null, native error 0, endpoint null. `EndInit`'s finally calls it in place of the bare `hasPending = false`, and then clears `initializing` as before. Resetting the slots after a commit changes nothing a caller can observe. Every pending getter, `BuildResult` and `GetMessage` look at the slots only while `hasPending` is true, and the first setter of the next batch reseeds them through `CapturePending` before writing. The gain is that a discarded batch no longer holds a reference to a staged exception or tag. `Clone` and `CopyFrom` also copy empty slots rather than stale ones, which again is invisible because `hasPending` travels with them as false.

Here is a concrete case. The committed code is 0, with no error. A caller runs BeginInit, `SetCode((ErrorKind)(-7))` and `SetNativeError(10054)`. At that point `GetPendingCode` returns -7 and `GetCode` returns 0. Today the only way out is `EndInit`. It commits code -7 and native error 10054, clears the cached result and raises `statusChanged` once. With the new member, `CancelInit` returns true, and afterwards `GetPendingCode` returns 0 and `GetPendingNativeError` returns 0. `IsInitializing` and `HasPendingChanges` are both false. No event fires, and the timestamp and cached result stay as they were, because `MarkChanged` is not called.

A nested example: BeginInit twice, `SetCode((ErrorKind)(-7))`, then `CancelInit`. The call returns true, `initCount` drops to 1 and `initializing` stays set. The caller then calls `SetError(ex)`, which stages error `ex` with code 0 seeded from the committed value, and the outer `EndInit` commits code 0 and error `ex` with one event. Calling `CancelInit` with nothing staged inside a batch returns false and still closes that level.

Thread safety stays where it is. The count uses `Interlocked` as in `EndInit`, and the flag and slot fields are plain, as the setters already treat them. Cancel raises no event, so there is no handler that could throw partway through. That is why `CancelInit` needs no try/finally of its own.

The class header comment describes batching as stage-then-apply, so I add a sentence saying a batch can also be abandoned without committing or notifying. The `Clone` comment says `initCount` and `initializing` are not copied, which stays true. Nothing shown of other callers changes. `Status` still returns the tracker, `GetAddress` still hands it out and the parameterless constructor is untouched.

Tests should pin several things. A cancelled batch raises no `statusChanged`, leaves `GetCode`, `GetError`, `GetNativeError`, `GetEndpoint` and the same cached `GetResult` instance in place, and makes the pending getters fall back to the committed values. `CancelInit` returns true only when something was staged, and outside a batch it returns false without affecting a later BeginInit/EndInit pair. After an inner cancel, the outer `EndInit` applies only the values staged afterwards. `EndInit` still raises exactly one event for a batch with staged values and none for an empty one.

@@ -2,7 +2,9 @@
  * Holds a status made of four values (an ErrorKind code, an exception, a native error number and a
  * TagDescriptor) and raises statusChanged when a setter actually alters one of them. Between
  * BeginInit and the matching EndInit, setters write into pending copies instead, so several values
- * can be staged and then applied together with a single notification. The Pending getters,
+ * can be staged and then applied together with a single notification. A batch can also be
+ * abandoned with CancelInit, which drops whatever it staged without committing or notifying;
+ * IsInitializing and HasPendingChanges report the batch state. The Pending getters,
  * BuildResult and GetMessage read the staged values while a batch holds any, while the public
  * getters keep returning committed ones. GetResult caches a PlcException built from the committed
  * values until the next change clears it, and GetDescription turns codes into text through
@@ -127,6 +129,22 @@
         return endpoint;
     }
 
+    /// <summary>
+    /// True between BeginInit and the matching outermost EndInit or CancelInit.
+    /// </summary>
+    internal bool IsInitializing
+    {
+        get { return initializing; }
+    }
+
+    /// <summary>
+    /// True while a batch holds staged values that the outermost EndInit would apply.
+    /// </summary>
+    internal bool HasPendingChanges
+    {
+        get { return hasPending; }
+    }
+
     internal ErrorKind GetPendingCode()
     {
         if (hasPending)
@@ -430,10 +448,33 @@
             finally
             {
                 // Runs in finally so the batch closes even when a statusChanged handler throws.
-                hasPending = false;
+                ClearPending();
                 initializing = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes one level of a batch opened with BeginInit, like EndInit, but throws away every value
+    /// staged so far instead of applying it. Nothing is committed, the cached result is kept and
+    /// statusChanged is not raised. Returns true when staged values were dropped; outside a batch
+    /// it does nothing and returns false.
+    /// </summary>
+    internal bool CancelInit()
+    {
+        if (!initializing)
+        {
+            return false;
+        }
+        bool discarded = hasPending;
+        // Staged values are dropped at once, even when an outer batch is still open; setters used
+        // after this point stage afresh from the committed values.
+        ClearPending();
+        if (Interlocked.Decrement(ref initCount) == 0)
+        {
+            initializing = false;
+        }
+        return discarded;
     }
 
     public override string ToString()
@@ -494,12 +535,23 @@
 
     private void CapturePending()
     {
-        // On the first setter of a batch hasPending is still false, so these read the committed
-        // values; later setters read the pending ones back unchanged.
+        // On the first setter of a batch, or the first after CancelInit, hasPending is still false,
+        // so these read the committed values; later setters read the pending ones back unchanged.
         pendingCode = GetPendingCode();
         pendingNativeError = GetPendingNativeError();
         pendingEndpoint = GetPendingEndpoint();
         pendingError = GetPendingError();
+    }
+
+    private void ClearPending()
+    {
+        // Resets the staged slots as well as the flag, so a finished or discarded batch keeps no
+        // reference to a staged exception or tag.
+        hasPending = false;
+        pendingCode = default(ErrorKind);
+        pendingError = null;
+        pendingNativeError = 0;
+        pendingEndpoint = null;
     }
 
     private void MarkChanged()
